The GeneralSettings upgrade to 5.9 converts only the first viewableSize element inside each dimensionOverride. If an override holds more than one viewableSize, the first is renamed to aspectRatio and the others keep the old name and attributes. The upgraded file then mixes the old and new formats inside one override. Every viewableSize directly under a dimensionOverride should be converted by the same rule the first one follows today. An element lacking width or height should still be left untouched, and files with a single viewableSize per override should come out exactly as they do now.

The upgrade finds the dimensionOverride elements under mediaPlayer/dimensionOverrides in the GeneralSettings document and fixes that list with ToArray. For each override it then calls dimensionOverride.Element("viewableSize"). Element returns only the first matching child, so the code sees at most one viewableSize per override. The comment above that call already admits this: a second viewableSize in the same override is left unchanged. That is the gap I want to close.

The conversion itself is simple. It reads the height and width attributes. Only if both are present does it remove all attributes, rename the element to aspectRatio, and add numerator from width and denominator from height. If either attribute is missing, the element keeps its name and attributes. That rule is fine and I keep it as it is. What changes is how many elements it is applied to.

The check viewableSizeElement.Name == "viewableSize" right after the lookup is always true, because Element("viewableSize") only returns elements with that name. It protects nothing, so the rewritten loop drops it.

Here is an example. Take one override holding viewableSize width="640" height="240" followed by viewableSize width="320" height="240". Today the result is aspectRatio numerator="640" denominator="240" followed by an untouched viewableSize width="320" height="240". With the change, the second also becomes aspectRatio numerator="320" denominator="240". A single viewableSize width="640" height="240" gives the same aspectRatio numerator="640" denominator="240" as before. A config with one viewableSize per override therefore sees no difference.

The plan is to replace the single Element lookup with dimensionOverride.Elements("viewableSize") and move the conversion into a small private static method that takes one XElement. The method is a straight lift of the current block: same attribute reads, same both-present condition, same RemoveAttributes, rename and two Add calls. I keep the `?? ""` fallbacks exactly as written. They are redundant inside the null check, but touching them is not part of this task. The method needs nothing from the instance, so it can be static. That keeps it easy to call and test on its own.

I materialise the per-override enumeration with ToArray, just as the outer query does. Renaming a child while Elements("viewableSize") is being enumerated lazily probably would not corrupt the iteration, because renaming does not unlink the node. Still, a fixed snapshot removes any doubt and matches the existing style of the method. The snapshot also means an element renamed to aspectRatio is never revisited, and no new element can sneak into the loop.

I considered a simpler option: keep Element and loop until it returns null. That would spin forever on a viewableSize that lacks one of its attributes, because such an element keeps its name and would be found again each time. Taking a snapshot of all matching children and visiting each once avoids that.

Elements("viewableSize") returns only direct children, the same scope Element used. A viewableSize nested deeper than one level under an override stays out of reach before and after. That is intended, since the format only places viewableSize directly in the override. Overrides with no viewableSize give an empty array and are skipped naturally, which replaces the explicit null check and continue. The debug message for a missing dimensionOverrides, and the early return when the document is null, stay exactly where they are.

Mixed overrides behave sensibly. Suppose an override has one complete viewableSize and one missing height. The complete one is converted and the incomplete one keeps its name, exactly what each would get today if it happened to be first. If an override already holds an aspectRatio next to a viewableSize, nothing new happens there. The viewableSize is converted as the first one would be today, so the override can end up with two aspectRatio elements. That was already true of the first element, and deciding which one wins is a different question from this one.

Comments need care. The comment on the inner lookup says a second viewableSize is left unchanged, which becomes false, so it goes. In its place a short note explains that every viewableSize child is converted, with the snapshot taken first. The comment describing the 640/240 example and the dropping of other attributes moves into the new method with the code it describes and stays accurate. The comment on the outer ToArray talks about the loop editing children; that is still true and needs no change. Nothing outside this class uses the conversion: it is private, and the upgrade is still built with its internal parameterless constructor by the updater, so construction and registration stay as they are.

A test should load a GeneralSettings document whose override holds two complete viewableSize elements, and assert that both become aspectRatio with numerator and denominator swapped in from width and height. It should also cover an override with one complete and one incomplete viewableSize, asserting that only the complete one is renamed and the incomplete one keeps its attributes. Finally, a single-element override should still produce the same output as before, to guard against regressions.

@@ -67,31 +67,30 @@
 
             foreach (var dimensionOverride in dimensionOverrides)
             {
-                // Element returns only the first viewableSize child, so a second one in the same
-                // override is left unchanged.
-                var viewableSizeElement = dimensionOverride.Element("viewableSize");
-                if (viewableSizeElement == null)
+                // Every direct viewableSize child of the override is converted, not only the first.
+                // ToArray fixes the set before any of them is renamed, so each is visited once.
+                foreach (var viewableSizeElement in dimensionOverride.Elements("viewableSize").ToArray())
                 {
-                    continue;
+                    ConvertViewableSizeToAspectRatio(viewableSizeElement);
                 }
+            }
+        }
 
-                if (viewableSizeElement.Name == "viewableSize")
-                {
-                    //Old "viewableSize" element rename to aspectRatio"
-                    var height = viewableSizeElement.Attribute("height")?.Value;
-                    var width = viewableSizeElement.Attribute("width")?.Value;
-                    // An element lacking either attribute keeps its name and attributes. Example:
-                    // viewableSize width="640" height="240" becomes aspectRatio numerator="640"
-                    // denominator="240"; RemoveAttributes runs first, so any other attribute is
-                    // dropped.
-                    if (height != null && width != null)
-                    {
-                        viewableSizeElement.RemoveAttributes();
-                        viewableSizeElement.Name = "aspectRatio";
-                        viewableSizeElement.Add(new XAttribute("numerator", width ?? ""));
-                        viewableSizeElement.Add(new XAttribute("denominator", height ?? ""));
-                    }
-                }
+        private static void ConvertViewableSizeToAspectRatio(XElement viewableSizeElement)
+        {
+            //Old "viewableSize" element rename to aspectRatio"
+            var height = viewableSizeElement.Attribute("height")?.Value;
+            var width = viewableSizeElement.Attribute("width")?.Value;
+            // An element lacking either attribute keeps its name and attributes. Example:
+            // viewableSize width="640" height="240" becomes aspectRatio numerator="640"
+            // denominator="240"; RemoveAttributes runs first, so any other attribute is
+            // dropped.
+            if (height != null && width != null)
+            {
+                viewableSizeElement.RemoveAttributes();
+                viewableSizeElement.Name = "aspectRatio";
+                viewableSizeElement.Add(new XAttribute("numerator", width ?? ""));
+                viewableSizeElement.Add(new XAttribute("denominator", height ?? ""));
             }
         }
     }
